When the notification details popup is open and the same notification is requested again, the current screen is always kept. That is wrong if the popup shows the plain screen and the new request now carries dynamic body content: the user keeps looking at the plain version and never sees the richer one. In that case the open popup should switch to the dynamic screen, accepting that the screen starts afresh. Every other repeat request for the same notification should keep the current screen as today, including when a dynamic screen is already shown. A minimized window should still be restored.

When a request arrives and the container is active, the handler asks ChangeToDifferentDetailsVm to deal with the screen and then calls RaiseMinimizedWindow. That method compares the shown NotificationData with the requested one through EqualsById and returns early on a match. Identity is therefore the only thing that counts, and whatever else the new request brings is dropped.

That would be harmless if there were only one kind of screen, but there are two. The choice depends on whether AppNotification?.DynamicMainBodyContent is non-null, and it is made only when a details view model is built. AppNotification is read with a null-conditional, so a notification can evidently exist before that part is present. If the popup opens in that state, the user gets InAppNotificationDetailsViewModel, and a later request for the same notification with its dynamic content filled in never reaches the code that would choose InAppDynamicNotificationDetailsViewModel.

Take a notification with id 7. The first request has a null DynamicMainBodyContent, so the plain screen is shown. The second request also has id 7, but its DynamicMainBodyContent is set. Today EqualsById returns true, the method returns, and the plain screen stays. With the new condition the match on id is no longer enough: the request has a dynamic body and the shown screen is not the dynamic one, so execution continues to SetNotificationDetailsVm and the dynamic screen takes over. A third request for id 7 with the content set then finds the dynamic screen in place and returns early, so the swap happens once and does not repeat.

The obvious way to detect the situation is to compare the content of the shown data with that of the requested data. I prefer to look at the type of the shown screen. If the caller hands over the same notification object both times and fills in its content in between, the shown data and the requested data are one object, both look dynamic, and a data comparison sees no difference while the user still faces the plain screen. The type of the view model says what is really displayed, whatever has happened to the data since.

I also considered replacing the screen on every repeat request, which would be simpler still. The existing comment argues against it: keeping the screen preserves its activation time and its subscriptions. Both are worth protecting when nothing better can be shown, so the early return stays for those cases. When the swap does happen, a new view model is built and that state starts over. I accept this, because the plain view model is not the class that gets chosen for dynamic content.

The rule works in one direction only. If the dynamic screen is shown and a request for the same id arrives with a null AppNotification, the likeliest reading is that this request simply carries less data, and falling back to the plain screen would take content away from the user. That case keeps the current screen, as it does now. Likewise, two dynamic versions of the same notification with different content do not trigger a swap. Telling those apart needs a meaningful equality on the content, and I would have to check whether its type offers one; with reference equality, each repeat request could reset the screen for nothing.

The test for dynamic content is now needed twice, once to pick the view model and once to judge whether the shown screen has fallen behind. I want both to go through one small predicate, HasDynamicBody, because if the two ever disagreed the handler could decide to replace a screen and then build the same plain kind again on every request. The choice between the two view models is otherwise unaffected, and so are the arguments each one receives.

Some wording has to follow. ChangeToDifferentDetailsVm no longer describes a method that can also act on the same notification, so the private method becomes UpdateDetailsVm, which touches only its one call in Handle. The header comment and the comment above the early return both promise that the same notification is always kept, and they need the exception spelled out. The order inside the active branch does not move: RaiseMinimizedWindow still follows the awaited call, so a minimized window comes back whether the screen is swapped or kept.

Tests should pin down four cases with an active container: same id going from plain to dynamic replaces the screen with the dynamic view model; same id staying plain keeps the instance; same id with the dynamic screen already shown keeps the instance, whether or not the request has dynamic content; and a different id always replaces it. A further case should reuse a single notification object whose content is filled in between the two requests, since that is exactly where a comparison of data would fail.

@@ -2,6 +2,9 @@
  * Opens or updates the notification details popup when an InAppNotificationDetailsRequested event
  * arrives. If the shared container is already active, the request replaces the shown details
  * screen unless it is the same notification, and a minimized window is brought back to normal.
+ * The same notification still gets a new screen when the plain one is shown and the request now
+ * carries dynamic body content; a dynamic screen is never swapped for a plain one of the same
+ * notification.
  * Otherwise a new details screen is set first and the popup is shown afterwards. The kind of
  * details screen depends on whether the notification carries dynamic body content.
  */
@@ -43,7 +46,7 @@
     {
         if (_detailsContainerViewModel.IsActive)
         {
-            await ChangeToDifferentDetailsVm(message.Notification);
+            await UpdateDetailsVm(message.Notification);
             _detailsContainerViewModel.RaiseMinimizedWindow();
         }
         else
@@ -55,12 +58,16 @@
         }
     }
 
-    private async Task ChangeToDifferentDetailsVm(InAppNotificationData notificationData)
+    private async Task UpdateDetailsVm(InAppNotificationData notificationData)
     {
         // An active container has had a details screen set, so Details is taken as non-null.
+        var shownDetails = _detailsContainerViewModel.Details!;
+
         // Requesting the same notification again keeps the current screen, its activation time and
-        // its subscriptions.
-        if (_detailsContainerViewModel.Details!.NotificationData.EqualsById(notificationData))
+        // its subscriptions. The exception is a plain screen whose notification now has dynamic
+        // content: it is replaced, and the new screen starts afresh.
+        if (shownDetails.NotificationData.EqualsById(notificationData)
+            && !IsDynamicScreenMissing(shownDetails, notificationData))
         {
             return;
         }
@@ -72,8 +79,27 @@
     {
         // Only the dynamic screen receives the date-time provider; the plain one reads
         // DateTime.UtcNow directly.
-        return notification.AppNotification?.DynamicMainBodyContent != null 
+        return HasDynamicBody(notification)
             ? new InAppDynamicNotificationDetailsViewModel(notification, _eventFacade, _dateTimeProvider) 
             : new InAppNotificationDetailsViewModel(notification, _eventFacade);
     }
+
+    // Looks at the type of the shown screen and not at the data behind it: if the caller reuses the
+    // notification object and fills in its content later, the shown data already looks dynamic
+    // while the user still sees the plain screen.
+    // Works in one direction only. A request without dynamic content may simply carry less data,
+    // so it never counts against a dynamic screen.
+    private static bool IsDynamicScreenMissing(IInAppNotificationDetails shownDetails,
+        InAppNotificationData requestedNotification)
+    {
+        return HasDynamicBody(requestedNotification)
+            && shownDetails is not InAppDynamicNotificationDetailsViewModel;
+    }
+
+    // Shared by the choice of screen and the check above, so that both always agree on which
+    // notifications belong on the dynamic screen.
+    private static bool HasDynamicBody(InAppNotificationData notification)
+    {
+        return notification.AppNotification?.DynamicMainBodyContent != null;
+    }
 }
